The visual treatment for entity states comes from one fixed table inside the state visual provider. A module that runs against a site with extra state types, or that wants a different icon or color for a known state, has no way to supply its own entries. Any state missing from the table only produces a warning and no visual. Callers should be able to give a provider extra state visual specifications when they create it. These entries are used by that provider only and win over a built-in entry for the same state. They get their localized name from the server just like built-in entries. Existing callers must see no change.

Today every lookup goes through the static `Map`, which `BuildMap` fills once per class. `GetSpecificationAsync` calls `Map.TryGetValue`. On a miss it logs "No mapping for state [...]" and returns the default, which is null for a reference type like `StateVisualSpecification`. `EnsureInitializedAsync` walks the same `Map` and writes `LocalizedName` from the matching server value type. The only constructor takes an `IntrusionCache`, so the table is the whole vocabulary of the provider. A host cannot teach it a state such as ("TAMPER", "ALERT") or restyle ("POWER_BAT", "MISSING") without changing the table itself.

The gap is the missing way in, not the table. I want a second constructor that takes an `IEnumerable<StateVisualSpecification>` next to the cache. The existing constructor chains to it with an empty sequence, so the module's `new StateVisualMetadataProvider(this._intrusionCache)` still compiles and behaves as before.

I keep the supplied entries in an instance field, `_additionalSpecifications`, keyed by `Descriptor`. That is the same key `BuildMap` already uses in `ToDictionary(e => e.Descriptor)`. I deliberately do not merge them into the static `Map`. That table is shared by every instance, so one provider's extra entries would leak into all others, and a later provider with a clashing descriptor would silently replace them. Kept per instance, the entries follow the provider's own lifetime. Their `LocalizedName` is written only by that instance's initialization, so the cross-instance overwrite problem noted in the comments does not reach them.

Precedence: a supplied entry wins over a built-in one with the same descriptor. That makes one option cover both needs, adding new states and restyling known ones. A small private `TryGetSpecification` checks the instance dictionary first and then `Map`. `GetSpecificationAsync` uses it in place of the direct `Map.TryGetValue`. The warning text and the null return on a total miss stay exactly as they are.

Initialization has to name the supplied entries as well, or they would reach the UI without a localized name. I add `GetEffectiveSpecifications`. It yields the supplied entries followed by the table entries whose descriptor is not overridden. The existing `foreach` walks that sequence in place of `Map`. With no supplied entries, the `Where` keeps every table entry in its original enumeration order. The warnings for a default provider are therefore the same messages in the same order.

Skipping overridden table entries during initialization is intentional. This instance never returns them, so it should not log "No state value type" for them or write into their shared `LocalizedName`. Other instances without overrides still name them during their own initialization.

Validation happens in the constructor, because that is where a bad list can be reported with its parameter name. A null sequence throws `ArgumentNullException`. A null element throws `ArgumentException`. Two supplied entries with the same descriptor throw an `ArgumentException` naming the state key and value. I prefer that to last-one-wins, because a duplicate here is almost certainly a configuration mistake, and the table itself treats duplicates as fatal. The cache check still runs first, so a null cache through either constructor gives the same `ArgumentNullException` for `cache` as today. A specification with a null `Descriptor` would make the dictionary throw. The specification type probably rejects that already, so I add no extra guard.

Take ("POWER_BAT", "MISSING"). Today it returns the shared table entry with the battery icon at the top right. With a provider built from a supplied entry for that descriptor, the lookup returns the supplied object. Initialization writes the server's name for the POWER_BAT/MISSING value type into that object only, and the table's entry is left alone.

Take ("TAMPER", "ALERT"). Today it logs "No mapping for state [TAMPER, ALERT]" and returns null. With a supplied entry it returns that entry, named from the server if such a value type exists. If the server has no such value type, initialization logs "No state value type for state [TAMPER, ALERT]" and the name stays unset, the same rule the table entries follow.

Some comments become wrong and need mending. The header has to mention caller-supplied entries and their precedence. The `GetSpecificationAsync` comment has to say the miss covers both sources. The loop comment has to say it walks the supplied entries as well as the table. The overwrite comment has to limit itself to table entries. The `Map` summary stays true as it is.

Tests should pin down several things. A provider built with the old constructor returns the same table objects and warnings as before. A supplied entry is returned in place of a built-in one for the same descriptor. A supplied entry for an unknown descriptor is returned and gets its `LocalizedName` from the cache. Duplicate and null elements are rejected in the constructor. A second provider without overrides still sees the built-in entry for a descriptor that the first provider overrode.

@@ -5,7 +5,9 @@
  * Id and value Id. It then copies the Name of each matching value type into the LocalizedName of
  * the table entry. The table is static, so names written through one instance are seen through all
  * of them. A descriptor missing from the table, or a table entry with no value type, only logs a
- * warning.
+ * warning. A caller may also pass its own specifications to the constructor. They belong to that
+ * instance only, are named from the server in the same way, and take precedence over a table entry
+ * with the same descriptor.
  */
 using Ixdalin.MapView.Client.Models;
 using Ixdalin.MapView.Core.Desktop.Extensions;
@@ -28,13 +30,51 @@
 
         private readonly IntrusionCache _cache;
         /// <summary>
+        /// Specifications supplied by the caller for this instance only. They are consulted before
+        /// the static table, so an entry here replaces the built-in one with the same descriptor.
+        /// </summary>
+        private readonly IDictionary<StateDescriptor, StateVisualSpecification> _additionalSpecifications;
+        /// <summary>
         /// Stays null until initialization finishes and serves as its done flag.
         /// </summary>
         private Dictionary<StateDescriptor, StateValueType> _stateValueTypes;
 
         public StateVisualMetadataProvider(IntrusionCache cache)
+            : this(cache, Enumerable.Empty<StateVisualSpecification>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also knows the given specifications. A repeated descriptor or a
+        /// null entry in the sequence is rejected here rather than on first lookup.
+        /// </summary>
+        public StateVisualMetadataProvider(IntrusionCache cache, IEnumerable<StateVisualSpecification> additionalSpecifications)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
+
+            if (additionalSpecifications == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSpecifications));
+            }
+
+            _additionalSpecifications = new Dictionary<StateDescriptor, StateVisualSpecification>();
+
+            foreach (var specification in additionalSpecifications)
+            {
+                if (specification == null)
+                {
+                    throw new ArgumentException("A state visual specification must not be null.", nameof(additionalSpecifications));
+                }
+
+                if (_additionalSpecifications.ContainsKey(specification.Descriptor))
+                {
+                    throw new ArgumentException(
+                        $"Duplicate state visual specification for state [{specification.Descriptor.StateKey}, {specification.Descriptor.StateValue}]",
+                        nameof(additionalSpecifications));
+                }
+
+                _additionalSpecifications.Add(specification.Descriptor, specification);
+            }
         }
 
         /// <summary>
@@ -54,9 +94,10 @@
             // the server has a matching value type.
             await EnsureInitializedAsync();
 
-            // On a miss, TryGetValue leaves specification at its default, and that default is
-            // returned after the warning instead of an exception.
-            if (!Map.TryGetValue(descriptor, out var specification))
+            // On a miss in both the supplied entries and the table, TryGetSpecification leaves
+            // specification at its default, and that default is returned after the warning instead
+            // of an exception.
+            if (!TryGetSpecification(descriptor, out var specification))
             {
                 _logger.Warning($"No mapping for state [{descriptor.StateKey}, {descriptor.StateValue}]");
             }
@@ -199,6 +240,24 @@
             // initializer, that failure surfaces as a TypeInitializationException on first use of
             // Map.
             return entries.ToDictionary(e => e.Descriptor);
+        }
+
+        /// <summary>
+        /// Looks in this instance's supplied entries first and falls back to the static table.
+        /// </summary>
+        private bool TryGetSpecification(StateDescriptor descriptor, out StateVisualSpecification specification)
+        {
+            return _additionalSpecifications.TryGetValue(descriptor, out specification)
+                || Map.TryGetValue(descriptor, out specification);
+        }
+
+        /// <summary>
+        /// The supplied entries followed by the table entries they do not replace, in table order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<StateDescriptor, StateVisualSpecification>> GetEffectiveSpecifications()
+        {
+            return _additionalSpecifications.Concat(
+                Map.Where(e => !_additionalSpecifications.ContainsKey(e.Key)));
         }
 
         /// <summary>
@@ -220,10 +279,11 @@
             _stateValueTypes = stateTypes.SelectMany(e => e.StateValueTypes)
                 .ToDictionary(e => new StateDescriptor(e.StateTypeId, e.Id));
 
-            // Walks the table rather than the server data, so value types without a table entry
-            // are ignored. If the cache returned no state types, every entry warns and keeps its
-            // LocalizedName unset.
-            foreach (var specification in Map)
+            // Walks the supplied entries and the table rather than the server data, so value types
+            // without an entry are ignored. Table entries replaced by a supplied entry are skipped.
+            // If the cache returned no state types, every entry warns and keeps its LocalizedName
+            // unset.
+            foreach (var specification in GetEffectiveSpecifications())
             {
                 var descriptor = specification.Key;
                 var visualSpecification = specification.Value;
@@ -234,8 +294,9 @@
                     continue;
                 }
 
-                // Writes into the shared static specification, so a later initialization in
-                // another instance overwrites it with the name current at that time.
+                // A table entry is a shared static specification, so a later initialization in
+                // another instance overwrites it with the name current at that time. A supplied
+                // entry belongs to this instance alone.
                 visualSpecification.LocalizedName = stateValueType.Name;
             }
         }
